Loading the cloud item catalogue keeps far more memory alive than the data warrants. Every Itemecordes holds its own copy of the unit name, category name, delete flag and weighing flag, although these take only a handful of distinct values across a whole catalogue. With many items held at once, this burdens the garbage collector for nothing. Records with equal values in these four properties should not each keep a separate copy of the text. Property names, types and the values read back, including null and empty text, must stay exactly as they are.

Itemecordes is the per-item record, so whatever it costs is paid once for every product in the catalogue. Today unitName, cateName, isDelete and measureFlag are plain auto-properties: each one keeps whatever string reference it is handed. The records are probably filled by a JSON deserializer from the service response, and such a deserializer normally builds a fresh string for every value it reads. Two items sold in the same unit therefore end up pointing at two separate strings with identical content.

These four are the members where that hurts. The comments on the flags say it outright: isDelete is 0 or 1, and measureFlag is 0 or 1. Unit and category names are shared labels by nature, so a catalogue has few of them compared with its number of items. Codes, item names, pinyin codes and image addresses are mostly unique per item. Sharing those would gain nothing and would fill a lookup table with one-off entries, so I leave them alone.

Take a thousand records that use three units, twenty categories and both flag values, each value read as a new string. Under the present properties the records hold 4000 string objects for those four members. If the setters settle on one instance per distinct text, they hold at most 25: three units, twenty categories, and "0" and "1", which both flags can share. The parsed duplicates are still allocated for a moment, but they become garbage immediately instead of surviving as long as the records do. That longer survival is the expensive part, because surviving objects get traced and promoted by the collector.

The place to do this is the setter, since every way of filling a record goes through it, whether a deserializer or ordinary code. A pass over the finished list would work too, but each place that loads items would have to remember it, and all the duplicates would stay alive until it ran. Turning the flags into bool or an enum would be leaner still, yet it would change the public types and the way they are read and written, which is too much for a memory improvement.

For the sharing itself I use string.Intern rather than a static dictionary of my own. It is already safe across threads, so there is no lock to write and no unguarded dictionary to go wrong if two loads overlap. The price is that interned text generally stays in memory for the life of the process. For units, categories and two flag digits that is a small set, which is another reason to keep the unique fields out. Each assignment also pays for one hash lookup, a modest cost against parsing the value in the first place.

Null needs care. An auto-property accepts it silently, while string.Intern throws ArgumentNullException, so an item without a category would suddenly break loading. The helper returns null for null before it reaches the pool. For example, cateName set to null reads back null now and still does afterwards, and an empty string reads back as an empty string. A value outside the documented flags, say "2", is passed through unchanged as well, because nothing here validates the content.

For callers nothing else moves. The four properties keep their names, their string type and their public get and set, and a record that never had them assigned still returns null. The backing fields and the helper are private, so serializers and data binding that work on public members see the same shape. Only reference identity differs, and equal strings that are the same instance also compare faster, since string equality checks the reference first.

A test should build two records from strings created at run time, for instance with new string('0', 1), and assert that isDelete on both is the same reference and still equals "0". The same check belongs on the other three properties. A second test should assign null and an empty string to each and confirm that both read back intact without an exception. Actual memory savings depend on the catalogue, so they are better measured with a profiler than asserted in a unit test.

@@ -75,6 +75,12 @@
     /// </summary>
     public class Itemecordes
     {
+        // 以下字段在大量商品之间取值高度重复，赋值时统一为同一字符串实例
+        private string _unitName;
+        private string _cateName;
+        private string _isDelete;
+        private string _measureFlag;
+
         /// <summary>
         /// 行号
         /// </summary>
@@ -98,11 +104,19 @@
         /// <summary>
         /// 单位名称
         /// </summary>
-        public string unitName { get; set; }
+        public string unitName
+        {
+            get { return _unitName; }
+            set { _unitName = ShareText(value); }
+        }
         /// <summary>
         /// 分类名称
         /// </summary>
-        public string cateName { get; set; }
+        public string cateName
+        {
+            get { return _cateName; }
+            set { _cateName = ShareText(value); }
+        }
         /// <summary>
         /// 图片地址
         /// </summary>
@@ -114,15 +128,35 @@
         /// <summary>
         /// 是否删除 0 启用 1删除
         /// </summary>
-        public string isDelete { get; set; }
+        public string isDelete
+        {
+            get { return _isDelete; }
+            set { _isDelete = ShareText(value); }
+        }
         /// <summary>
         /// 称重标志 0非称重 1称重
         /// </summary>
-        public string measureFlag { get; set; }
+        public string measureFlag
+        {
+            get { return _measureFlag; }
+            set { _measureFlag = ShareText(value); }
+        }
         /// <summary>
         /// 最后修改时间
         /// </summary>
         public DateTime sysUpdateTime { get; set; }
+
+        /// <summary>
+        /// 将重复取值统一为同一字符串实例，减少大批量商品档案的内存占用
+        /// 仅用于取值种类很少的字段，编码、名称等唯一值不要使用
+        /// </summary>
+        /// <param name="value">原始取值，允许为 null</param>
+        /// <returns>内容相同的共享实例，null 原样返回</returns>
+        private static string ShareText(string value)
+        {
+            // string.Intern 不接受 null
+            return value == null ? null : string.Intern(value);
+        }
     }
     /// <summary>
     /// 商品规格
